After a group write is queued, the colour group tables keep whatever the last read put there, so they can disagree with the device. Callers should be able to ask for the tables to be refreshed from the device as part of a write. Existing write calls must behave as they do today.

QueueWriteGroup today does one thing: it queues WriteGroup with the caller's bytes under Lcu2070.GroupValues with ReadWriteStatus.Write. Nothing in it touches the group tables, and only a read, which empties them and queues QueueMemBank, is meant to fill them again. Unless a subclass's WriteGroup happens to update them itself, the tables still show the values from before the write, and a caller who wants them right has to remember to queue a separate read.

I could copy the written bytes straight into the tables, but this class does not know how the byte array maps onto the four colours; that layout belongs to the subclass. It would also show what was sent, not what the device kept. Queuing the existing read after the write avoids both problems. I make it a choice through a third argument, readBack, because an extra device read costs time and some callers may already queue their own. A separate overload, not an optional parameter, keeps the two-argument signature exactly as it is, and that form passes false.

Take the bytes 1, 2 and some node. Under the present lines the call queues one Write action and the tables stay as they were. With the new lines the same two-argument call still queues just that Write action. Passing true as well queues the Write action first and then calls QueueReadGroup for the same node, so a Read action follows it.

The tables are emptied when the call is made, not when the write finishes, so they are blank until the read has run; the new summary says so. Both actions share the GroupValues key and differ in status, and the queue probably runs them in order, but it still has to be checked that QueueAction does not let the read displace a pending write. A test should pin down that false queues only the write, and that true queues the write and then the read, both for the given node.

@@ -2,8 +2,9 @@
  * Keeps four colour group settings in single-column byte tables and queues device reads and writes
  * for them, while subclasses do the actual memory access. QueueReadGroup empties the tables and
  * then queues QueueMemBank, which the subclass uses to fill them again. QueueWriteGroup queues
- * WriteGroup with the caller's bytes. Both use the same GroupValues key and differ only in read or
- * write status.
+ * WriteGroup with the caller's bytes, and on request queues a read after it so that the tables are
+ * filled again from the device. Reads and writes use the same GroupValues key and differ only in
+ * read or write status.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -54,8 +55,21 @@
 
     internal void QueueWriteGroup(byte[] data, NetworkNode node)
     {
+        QueueWriteGroup(data, node, false);
+    }
+    /// <summary>
+    /// Queues the write and, if readBack is set, a read after it.
+    /// The group tables are then empty from this call until that read has run.
+    /// </summary>
+    internal void QueueWriteGroup(byte[] data, NetworkNode node, bool readBack)
+    {
         //standard setup of Queue, write, lock, command entry
         QueueAction(() => WriteGroup(data, node), Lcu2070.GroupValues, ReadWriteStatus.Write, node);
+        // The read is queued after the write so that it picks up the new values.
+        if (readBack)
+        {
+            QueueReadGroup(node);
+        }
     }
     protected abstract void WriteGroup(byte[] data, NetworkNode node);
 }
